The calibration dialog does not always open with the values the text box holds. When a saved calibration is put back as text, the dialog ignores it, and after a cancel that empties the box, the next dialog still offers the old pairs. The dialog should start from the text set last, and start empty when that text is blank or not a [targets];[measured] pair, so nobody edits the wrong calibration.

The control holds the same calibration twice: once as the text in tbContent, and once as the two bracketed strings m_strTargetValues and m_strMeasuredValues, which are the starting values for the next dialog. The string overload of setValue writes only the text. The comment on the fields admits this, saying they keep their last contents when the text arrives that way. So the two copies drift apart whenever a string is set, and the dialog follows the copy that the user does not see.

Two situations suffer. The configuration display item builds a fresh control and calls setValue(valueBackup) on it; if that backup is a string, as it probably is, the text "[1.50,20.00];[1.48,19.90]" appears in the box while both fields remain at their initial string.Empty, so the dialog starts blank. The other is the cancel handler, which calls setValue(string.Empty). If the fields held "[1.50,20.00]" and "[1.48,19.90]", the box becomes empty but both fields survive, and the next dialog brings back pairs that the control no longer displays.

I want the string overload to refresh the fields itself, since it is the point where the copies part. Clearing the fields in the cancel handler alone would deal with the second situation and leave restored text ignored. Splitting the text only when the dialog opens would also work for the dialog, but the fields would still be stale in between, and their meaning would stay hard to state. With the work done in the overload, the cancel handler needs no new code, only a truthful comment, and the description of the fields becomes a simple rule.

Splitting on SOFT_CALIB_SEP gives the halves, and I accept them only if there are exactly two and each starts with OPEN_CARET and ends with CLOSE_CARET. The restored example then yields "[1.50,20.00]" and "[1.48,19.90]", brackets included. Anything else leaves both fields empty, which is the state a new control starts in, so the dialog gets no kind of value it does not already receive on a first opening. Keeping the previous halves for unreadable text would only recreate the mismatch. A null string is treated as empty for the split, because assigning null to the text is harmless today and must not begin to throw. The text itself is still stored exactly as passed, even when it does not parse.

Tests should set the example string on a new control and check both starting values, then cancel and check that both are empty. "[];[]" should give two "[]" halves, while "[1.50]" without a second half, or "1.50;1.48" without brackets, should give two empty strings and leave the displayed text untouched. A null argument should also pass without an exception. It still has to be checked that the dialog reads restored halves just as it reads those formatted from a list, though the bracketed form is the same.

@@ -31,8 +31,9 @@
         public static readonly string SOFT_CALIB_SEP = ";";
 
         /// <summary>
-        /// Bracketed, comma-separated target and measured values built by setValue(object). They
-        /// keep their last contents when the text is set through the string overload.
+        /// Bracketed, comma-separated target and measured values, matching the text set last
+        /// through either setValue overload. Both are empty when that text is not of the form
+        /// [targets];[measured].
         /// </summary>
         private string m_strTargetValues = string.Empty;
         private string m_strMeasuredValues = string.Empty;
@@ -67,6 +68,29 @@
         public void setValue(string value)
         {
             tbContent.Text = value;
+            readCalibrationHalves(value);
+        }
+
+        /// <summary>
+        /// Fills both fields from text of the form [targets];[measured]. Any other text, including
+        /// null or an empty one, leaves both fields empty.
+        /// </summary>
+        private void readCalibrationHalves(string text)
+        {
+            m_strTargetValues = string.Empty;
+            m_strMeasuredValues = string.Empty;
+
+            string[] halves = (text ?? string.Empty).Split(new string[] { SOFT_CALIB_SEP }, StringSplitOptions.None);
+            if (halves.Length == 2 && isBracketed(halves[0]) && isBracketed(halves[1]))
+            {
+                m_strTargetValues = halves[0];
+                m_strMeasuredValues = halves[1];
+            }
+        }
+
+        private static bool isBracketed(string half)
+        {
+            return half.StartsWith(OPEN_CARET) && half.EndsWith(CLOSE_CARET);
         }
 
         public void setValue(object value)
@@ -131,8 +155,8 @@
         }
         private void DialoGCancelled_evObjectUpdated(object sender)
         {
-            // string.Empty binds to the string overload, so only the text is cleared. The stored
-            // target and measured strings remain and are passed to the next dialog.
+            // string.Empty binds to the string overload, which clears the text and both stored
+            // halves, so the next dialog starts without values.
             this.setValue(string.Empty);
             // Call event on not null
             if (evCalibrationChanged != null)
